Callers that build properties through the node-hierarchy helpers cannot tell whether the node they get back already existed or was just created. To give a fresh node default values they must either check for it first or overwrite whatever the document already holds, for example a table style that was set earlier. The helpers should let a caller supply setup that runs only on a node the call itself creates, while existing nodes come back untouched. Nothing should change for existing calls: the same node lookup, the same placement, and the same return values.

Today CreateIfNotExist looks among the direct children of elem for the first T. If it finds one, it returns it. If not, it builds a new T with Activator.CreateInstance, places it with InsertNewNode and returns it. The two CreateNodeHierarchy overloads chain this lookup through two or three levels and return the deepest node. In both cases the caller gets back an element of the right type and nothing else. The caller cannot learn whether that element was already in the tree or was made a moment ago.

That missing piece is a real problem for a helper whose job is "get or create". One known use builds a TableStyle under TableProperties through CreateNodeHierarchy<TableProperties, TableStyle>(this) and then works on the result. If a caller wants to give a missing style a default value, it has two options. It can set the value every time and overwrite a style that was already in the document. Or it can look for TableProperties and TableStyle itself before calling the helper, which repeats the lookup the helper exists to hide. Neither is good.

What I want is an optional callback, an Action of the leaf type, that runs only when that leaf is created by the current call. The file already uses System, so Action<T> needs no new import.

I considered two other shapes. One is an out bool that reports whether the node was created. It works, but each caller then repeats the same "if created, set defaults" block, and with the hierarchy overloads it is unclear which level the flag describes. The other is to return a tuple, which would break the current return types. The callback keeps the return type, keeps the decision at the one place that knows the node is new, and reads naturally at the call site.

The overloads need some care. The existing one-argument forms, CreateNodeHierarchy<T1, T2>(this elem), CreateNodeHierarchy<T1, T2, T3>(this elem) and CreateIfNotExist<T>(elem), keep their signatures exactly. Each one becomes a thin call into a new overload that takes the initializer and passes null. Adding a parameter with a default value instead would also compile, but it would change the signature callers bind against. Separate overloads avoid that.

Overload resolution stays simple. The new forms have one more required parameter, so a call with only the element still picks the old form. Inside the old forms, the two-argument call can only match the new form. A null initializer is checked explicitly and ignored. That keeps the old paths doing exactly what they do now.

The callback applies only to the deepest node of the chain. Intermediate nodes such as TableProperties are still created empty, as today. A caller that wants defaults on those can call CreateIfNotExist with its own initializer. I do not see a case that needs this, though, so the hierarchy overloads take a single Action for the returned type only.

There is one interaction between the levels. If an intermediate node is created by the call, the leaf under it must be new too, because a freshly created element has no children. So in that case the initializer always runs. If the intermediate already exists, whether the initializer runs depends only on whether the leaf exists.

Next is the timing of the call. It could run before or after InsertNewNode. The insertion position comes from the parent's children and the new node's type, through GetParentType, DocumentNodeHierachy.ParentHasChild and GetInsertionIndex. It never reads the new node's own attributes or children, so filling in the node first cannot change where it lands. Running the initializer before insertion has a useful property: if it throws, the parent is left exactly as it was, with no half-set element attached. For that reason I call it before InsertNewNode. An initializer that needs the parent can capture it in the closure, since the caller already holds elem. The doc comment states plainly that the node is not yet attached when the initializer runs.

Two examples show the behaviour. Take a table whose TableProperties already holds a TableStyle with Val "Grid", and a call with an initializer that sets Val to "Default". Today there is no such overload; a caller that sets Val after the plain call overwrites "Grid". With the new overload the existing TableStyle is found, the initializer does not run, and the returned style still says "Grid". Now take a table with no children at all. Both today and after the change, TableProperties is inserted at index 0 because the parent has no children. Then TableStyle is inserted at index 0 of the empty TableProperties. With the new overload the TableStyle is given Val "Default" before it is attached, and it is returned with that value.

Beyond the methods, only documentation changes. The header comment at the top of the file describes what CreateNodeHierarchy and CreateIfNotExist do, so it gains a sentence about the optional initializer. The summary on the two-type overload keeps its example and sits on the original form. The new forms get short summaries of their own. The summary on CreateIfNotExist still holds: only direct children are searched, the first match wins, and a public parameterless constructor is needed. I keep it on the original form and point the new form's summary back to it. InsertNewNode, GetParentType and RemoveNodes are not touched, and their comments remain true. The existing SimpleTable call keeps binding to the one-argument overload and returns the same TableStyle it does now.

Tests should pin down four things. First, an existing leaf is returned as the same instance, and the initializer is never invoked. Second, a missing leaf is created and initialized exactly once, and it ends up at the same index as with the plain overload; a parent whose ordering puts the new type in the middle of existing siblings is a good case. Third, a null initializer behaves like the plain overload. Fourth, an initializer that throws leaves the parent's child list unchanged. For the three-level form, one test should confirm that only the deepest node sees the callback while the created intermediate nodes stay empty.

@@ -2,7 +2,8 @@
  * Finds or creates child elements in an Open XML tree and places each new child where
  * DocumentNodeHierachy's ordering table says it belongs. CreateNodeHierarchy walks a chain of two
  * or three child types and returns the deepest one. At each level it reuses the first existing
- * child of that type or creates a missing one. InsertNewNode picks the position: the front when
+ * child of that type or creates a missing one, and an optional initializer runs only on a node
+ * the call itself creates. InsertNewNode picks the position: the front when
  * the parent has no children or the table has no order for that parent and child, otherwise the
  * index from GetInsertionIndex. The custom table element types are mapped to the Wordprocessing
  * Table so they share its ordering.
@@ -33,9 +34,21 @@
             where T1 : OpenXmlElement
             where T2 : OpenXmlElement
         {
+            return CreateNodeHierarchy<T1, T2>(elem, null);
+        }
+
+        /// <summary>
+        /// Same as CreateNodeHierarchy&lt;T1, T2&gt;(), but calls initializeNew on the returned T2
+        /// only when this call creates it. An existing T2 is returned untouched, so defaults set in
+        /// initializeNew never overwrite values already in the document. A T1 created on the way
+        /// is left empty. A null initializer is ignored.
+        /// </summary>
+        public static T2 CreateNodeHierarchy<T1, T2>(this OpenXmlElement elem, Action<T2> initializeNew)
+            where T1 : OpenXmlElement
+            where T2 : OpenXmlElement
+        {
             elem = CreateIfNotExist<T1>(elem);
-            elem = CreateIfNotExist<T2>(elem);
-            return (T2) elem;
+            return CreateIfNotExist<T2>(elem, initializeNew);
         }
 
         public static T3 CreateNodeHierarchy<T1, T2, T3>(this OpenXmlElement elem)
@@ -43,10 +56,22 @@
             where T2 : OpenXmlElement
             where T3 : OpenXmlElement
         {
+            return CreateNodeHierarchy<T1, T2, T3>(elem, null);
+        }
+
+        /// <summary>
+        /// Same as CreateNodeHierarchy&lt;T1, T2, T3&gt;(), but calls initializeNew on the returned
+        /// T3 only when this call creates it. T1 and T2 nodes created on the way are left empty.
+        /// A null initializer is ignored.
+        /// </summary>
+        public static T3 CreateNodeHierarchy<T1, T2, T3>(this OpenXmlElement elem, Action<T3> initializeNew)
+            where T1 : OpenXmlElement
+            where T2 : OpenXmlElement
+            where T3 : OpenXmlElement
+        {
             elem = CreateIfNotExist<T1>(elem);
             elem = CreateIfNotExist<T2>(elem);
-            elem = CreateIfNotExist<T3>(elem);
-            return (T3) elem;
+            return CreateIfNotExist<T3>(elem, initializeNew);
         }
 
         /// <summary>
@@ -55,10 +80,26 @@
         /// </summary>
         public static T CreateIfNotExist<T>(OpenXmlElement elem) where T : OpenXmlElement
         {
+            return CreateIfNotExist<T>(elem, null);
+        }
+
+        /// <summary>
+        /// Same as CreateIfNotExist&lt;T&gt;(), but calls initializeNew on the node when this call
+        /// creates it. The initializer runs before the node is placed under elem, so the node has
+        /// no parent yet, and an initializer that throws leaves elem unchanged. The insertion
+        /// position does not depend on the node's content. A null initializer is ignored.
+        /// </summary>
+        public static T CreateIfNotExist<T>(OpenXmlElement elem, Action<T> initializeNew) where T : OpenXmlElement
+        {
             T containedNode = elem.Elements<T>().FirstOrDefault();
             if (containedNode == null)
             {
                 T newNode = Activator.CreateInstance<T>();
+                if (initializeNew != null)
+                {
+                    initializeNew(newNode);
+                }
+
                 InsertNewNode(elem, newNode);
                 return newNode;
             }
